When an upgraded shop has no saved choice for packaging or expiry dates, KeepPreviousDefaults quietly turns the old default back on and says nothing about it. A caller cannot tell whether a feature is on because the shop chose it or because the upgrade kept it, so it cannot inform the user or decide whether to save the settings again. The call should tell its caller which inventory settings it actually switched on, by setting name, and report nothing when it changed nothing. Which settings end up on must stay as it is, and existing calls that ignore the answer must keep working.

KeepPreviousDefaults is a void method that mutates the AppSettings it receives. For each key in EnabledBeforeF070 it calls Enable when the stored inventory section or the key itself is absent, and when the document cannot be parsed it calls Enable for every key. Enable sets EnablePackaging or ShowExpiryDate to true and is void as well. So the knowledge of what the upgrade logic did exists for a moment inside the loop and is then lost.

A caller that wants that knowledge has poor options today. It could copy both flags before the call and compare them afterwards, but then it has to know which settings belong to the compatibility group, and that list would need updating in a second place whenever the group changes. It could inspect the stored JSON itself, which repeats the lookup this method already does. The method that makes the decision is the right one to report it.

I let KeepPreviousDefaults return an IReadOnlyList of setting names. The names are the same keys the loop and the switch already use, so no new vocabulary appears, and a caller can compare against nameof on InventorySettings. A bare bool would answer whether saving again is worthwhile but not which feature to mention to the user. An out parameter would force every existing call to change. The settings service and the employee settings service both call the method as a plain statement, so a return value they ignore still compiles and leaves their behaviour alone.

There is a choice about what counts as restored. One reading is every key without a saved choice; the other is every key whose value really moved from off to on. I take the second, because the settings object may already carry true for a missing key, for instance if a caller prepared it that way, and claiming a restoration then would be misleading. To know this, Enable reads the old value before it assigns true and returns whether the setting was off. The assignment itself still happens every time, as it does now.

Take a stored document of {"Inventory":{"ShowExpiryDate":false}} and a settings object with both flags off. Under the present lines EnablePackaging becomes true because its key is missing, ShowExpiryDate stays false because its key is present, and the caller gets nothing back. Under the new lines the flags end up identical, and the result holds the single name EnablePackaging. If EnablePackaging had already been true on that object, the flags would again be the same and the result would be empty.

Now take a document cut off in the middle, such as {"Inventory": with nothing after it. Parsing raises JsonException and the catch block enables each key in the group. Today that is as silent as the other path. With the change, the same loop collects each name for which Enable reports a real switch, so two flags that start off give both EnablePackaging and ShowExpiryDate, in the order of EnabledBeforeF070. This is the case where the answer matters most, since a damaged document means no saved choice could be read at all.

The early exit for a missing inventory object or blank content returns the same list while it is still empty, so callers never have to handle null. I create the list before that check and use it on every path, which leaves one return at the end for both the normal and the invalid-content route. Should the catch block ever run after some keys were already handled, no name would appear twice, because Enable returns false for a setting that is already on. A key that the switch does not recognise falls to a default branch that returns false, so the result never names something that was not touched.

Around that, little has to move. The method's documentation gains a returns section that states the off-to-on meaning and the order, because a reader could otherwise assume the list covers every missing key. I also import System.Collections.Generic explicitly, so the list types do not depend on project-wide usings. Changing the return type does mean that separately compiled assemblies calling the method need rebuilding; the callers probably all build together with this code, so I accept that.

Tests should pin the flags and the returned names together: one key missing, both keys missing, both present with false, invalid content, and blank content. One more case should start with a flag already true and its key absent from the document, and expect that name not to be reported. That last one guards the distinction most likely to be lost in a later simplification.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using pos_app.Models;
 
@@ -24,10 +25,16 @@
     /// Empty content changes nothing; invalid content restores the whole
     /// compatibility group.
     /// </summary>
-    public static void KeepPreviousDefaults(AppSettings settings, string? storedJson)
+    /// <returns>
+    /// The names of the inventory settings this call switched from off to on,
+    /// in the order of the compatibility group. A setting that was already on
+    /// is not listed; the list is empty when nothing changed.
+    /// </returns>
+    public static IReadOnlyList<string> KeepPreviousDefaults(AppSettings settings, string? storedJson)
     {
+        var restored = new List<string>();
         if (settings?.Inventory == null || string.IsNullOrWhiteSpace(storedJson))
-            return;
+            return restored;
 
         try
         {
@@ -37,15 +44,21 @@
 
             foreach (var key in EnabledBeforeF070)
             {
-                if (!hadInventory || !TryGet(inventory, key, out _))
-                    Enable(settings.Inventory, key);
+                var hasSavedChoice = hadInventory && TryGet(inventory, key, out _);
+                if (!hasSavedChoice && Enable(settings.Inventory, key))
+                    restored.Add(key);
             }
         }
         catch (JsonException)
         {
             foreach (var key in EnabledBeforeF070)
-                Enable(settings.Inventory, key);
+            {
+                if (Enable(settings.Inventory, key))
+                    restored.Add(key);
+            }
         }
+
+        return restored;
     }
 
     private static bool TryGet(JsonElement obj, string name, out JsonElement value)
@@ -65,16 +78,24 @@
         return false;
     }
 
-    private static void Enable(InventorySettings inventory, string key)
+    /// <summary>
+    /// Switches the setting on and returns true when it was off before.
+    /// </summary>
+    private static bool Enable(InventorySettings inventory, string key)
     {
+        bool wasOn;
         switch (key)
         {
             case nameof(InventorySettings.EnablePackaging):
+                wasOn = inventory.EnablePackaging;
                 inventory.EnablePackaging = true;
-                break;
+                return !wasOn;
             case nameof(InventorySettings.ShowExpiryDate):
+                wasOn = inventory.ShowExpiryDate;
                 inventory.ShowExpiryDate = true;
-                break;
+                return !wasOn;
+            default:
+                return false;
         }
     }
 }
